Every preview file is written as "Attachment" plus the extension. When a Word or Excel attachment opens in its application, the window title, recent-files list and "Save As" prompt all show "Attachment.docx" instead of the real name. Users with several previews cannot tell which document they are looking at. We want an opt-in setting on the presenter, named UseOriginalFileName because callers have to set it, that names the preview file after the attachment or stored document. The name must be cleaned so it is always valid on Windows. When the setting is off, today's naming stays exactly as it is.

Both writers build the target name the same way today. WriteAttachmentArrayInFile and WriteDocumentArrayInFile each set tempName to "Attachment" plus DMSFileExtn, join that with the preview folder, and only change the name if a leftover file is in the way. In that case the numbered search in CalCulateFileNameAndExtention turns "Attachment.docx" into "Attachment0.docx" and so on. The only exception is the no-conflict EML branch, which already uses the attachment's own name through Path.GetFileNameWithoutExtension and adds ".mht". So every Office document a user previews opens under the same meaningless name. The information needed is already at hand: the attachment has FileName, with Attachment_Path as a fallback, and the document item has FileName.

I am making this opt-in rather than changing the default. The presenter is created with a plain constructor and InitViewDetails is called on it. Code that runs today, including checks on the resulting PreviewAttachmentsDetails, expects the fixed name. A private bool field with an internal property, UseOriginalFileName, defaulting to false keeps every current caller on "Attachment". The view that owns the presenter can switch it on once. I prefer a property to a constructor overload because the view builds its presenter as a field initializer, and a setter can be flipped later without creating a new instance.

The real work is turning an arbitrary original name into a safe base name, so that goes into one private helper, GetPreviewBaseName, which both writers call. With the option off, or with an empty input, it returns the fixed name straight away. That name moves into a constant, DEFAULT_PREVIEW_BASE_NAME, because the helper also falls back to it in several places.

I am not reusing Path.GetFileNameWithoutExtension the way the EML branch does. That call can throw on some characters, and it leaves others in place, such as a colon or a question mark, that a file name cannot hold. The helper therefore works on the raw string. It cuts everything up to the last backslash or slash, drops the last extension by LastIndexOf('.'), and then replaces every character found in Path.GetInvalidFileNameChars with an underscore.

After that it trims spaces and dots from both ends, because Windows silently strips trailing dots and spaces and the file we create would not match the path we report. If the input's only dot is its first character, the extension cut leaves nothing. The trim can also leave nothing, and in every such case the helper falls back to "Attachment".

Length gets a cap, MAX_PREVIEW_BASE_NAME_LENGTH, set to 64. Attachment names from mail can be very long. The preview folder path is prefixed, and CalCulateFileNameAndExtention may append a counter, so an uncapped name could push the full path past the classic limit. The write would then fail into the catch and the preview would be lost. After cutting, I trim trailing spaces and dots again so the cut cannot reintroduce them.

Reserved device names need their own check. "CON", "PRN", "AUX", "NUL", and "COM" or "LPT" followed by a digit cannot be used as file names, even with an extension after them. A name like "con.tar.gz" still has "con.tar" left after the last extension is dropped. So the helper takes the part up to the first dot, trims spaces off its end, upper-cases it, and if it matches puts a leading underscore on the whole base name. The leading underscore keeps the rest of the name readable.

Any unexpected exception in the helper is logged through MainUserControl.LogError under its own method name, and the helper returns the default name. This matches how the rest of the file turns failures into safe values rather than throwing.

In WriteAttachmentArrayInFile, the helper receives FileName, or Attachment_Path when FileName is empty. By the time tempName is built, an empty FileName has already forced the method to require both bytes and a non-empty Attachment_Path, or return false, so one of the two is always present.

The conflict branch derives its search name by cutting tempName at its last dot. A base such as "v1.2" gives "v1.2.docx", and the cut finds the extension dot and yields "v1.2", so the numbered search produces "v1.20.docx", "v1.21.docx" and so on. The no-conflict EML branch keeps its own naming untouched. Its comment still holds.

In WriteDocumentArrayInFile, the helper receives p_objDocumentItem.FileName, which is the same string the method already takes the extension from. The supported-extension check runs before the name is built, so rejected files behave exactly as now.

Nothing in CheckIsOfficeFile depends on the base name. It looks only at the extension, so the Office classification of a previewed file is unchanged. The PDF hand-over is also unaffected apart from the name reported in FilePath.

The comment above the attachment's tempName claims that every preview uses "Attachment", which becomes true only by default, so I rewrite it to describe both cases. The summaries of the two writers gain a sentence on the setting. The other examples that mention "Attachment.pdf" and "Attachment0.xls" describe the default and stay accurate.

Two worked inputs make the difference concrete. An attachment with FileName "Q3: plan?.docx" is written today as "Attachment.docx". With the option on, the extension is cut off, colon and question mark become underscores, and the file is "Q3_ plan_.docx". An attachment named "con.xlsx" gives "Attachment.xlsx" today and "_con.xlsx" with the option on. With the option off, both inputs still give exactly today's names.

A test should pin these down. One case sets UseOriginalFileName and checks that FilePath ends in "Q3_ plan_.docx". Another checks the reserved-name prefix. A third uses a name made only of dots and expects the "Attachment" fallback. A fourth uses a very long name and checks the 64-character cut. A last case confirms that a fresh presenter still writes "Attachment.txt" for "notes.txt".

@@ -57,6 +57,21 @@
         /// extension, and each such call replaces it.
         /// </summary>
         internal static OfficeComponentVersion OFFICEINSTALLED = null;
+        /// <summary>
+        /// Base name used for preview files when the original name is not used or cannot be
+        /// turned into a valid file name.
+        /// </summary>
+        private const string DEFAULT_PREVIEW_BASE_NAME = "Attachment";
+        /// <summary>
+        /// Longest base name, in characters, taken from an original file name. It keeps the
+        /// preview path well inside the classic path length limit even after a number is appended.
+        /// </summary>
+        private const int MAX_PREVIEW_BASE_NAME_LENGTH = 64;
+        /// <summary>
+        /// When true, preview files are named after the attachment or document instead of the
+        /// fixed base name. Off by default, so existing previews keep their names.
+        /// </summary>
+        private bool m_bUseOriginalFileName = false;
 
         #endregion
         /// <summary>
@@ -121,6 +136,22 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Opt-in setting: when true, the writers name the preview file after the original
+        /// attachment or document (for example "Budget.xlsx") so that the opening application
+        /// shows a meaningful title. When false, the default, every preview is written as
+        /// "Attachment" plus the extension.
+        /// </summary>
+        internal bool UseOriginalFileName
+        {
+            get { return m_bUseOriginalFileName; }
+            set { m_bUseOriginalFileName = value; }
+        }
+
+        #endregion Properties
 
         #region EXTERNAL METHODS
 
@@ -676,7 +707,8 @@
 
         /// <summary>
         /// Clears the preview folder, then writes the attachment bytes under a generated name and
-        /// fills the details. The extension is used with its leading dot, as Path.GetExtension
+        /// fills the details. The name is "Attachment" or, with UseOriginalFileName set, a cleaned
+        /// form of the attachment's own name. The extension is used with its leading dot, as Path.GetExtension
         /// returns it. PDF bytes are not written to disk; they are carried in the details instead.
         /// EML content is stored with a .mht extension. The method returns false on any write
         /// failure, and true otherwise, including when nothing qualified for writing.
@@ -720,10 +752,12 @@
                     {
                         MessageClass.AddSupportedExtension();
                     }
-                    // Every preview uses the fixed base name "Attachment", so the second
+                    // By default every preview uses the fixed base name "Attachment", so the second
                     // attachment previewed overwrites the cleared slot rather than adding a file.
-                    // For example, ".docx" gives "Attachment.docx".
-                    tempName = "Attachment" + DMSFileExtn;
+                    // For example, ".docx" gives "Attachment.docx". With UseOriginalFileName set,
+                    // the base comes from FileName, or from Attachment_Path when FileName is
+                    // empty, so "Budget.docx" stays "Budget.docx".
+                    tempName = GetPreviewBaseName(string.IsNullOrEmpty(p_objAttachmentobj.FileName) ? p_objAttachmentobj.Attachment_Path : p_objAttachmentobj.FileName) + DMSFileExtn;
                     // With no bytes and an extension other than .eml, this block is skipped, and
                     // the method returns true with a details object whose FilePath is unset.
                     if ((p_objAttachmentobj.AsArray != null) || (DMSFileExtn.ToUpper() == ".EML"))
@@ -839,8 +873,9 @@
 
         }
         /// <summary>
-        /// The document counterpart of WriteAttachmentArrayInFile. It takes the extension from
-        /// FileName, rejects extensions missing from the supported-preview set, and copies the file
+        /// The document counterpart of WriteAttachmentArrayInFile. It takes the extension, and with
+        /// UseOriginalFileName set also the base name, from FileName, rejects extensions missing
+        /// from the supported-preview set, and copies the file
         /// from the document's FilePath instead of writing bytes. PDFs are read into memory instead
         /// of being copied. EML files are copied under a .mht name.
         /// </summary>
@@ -874,7 +909,7 @@
                     {
                         return false;
                     }
-                    tempName = "Attachment" + DMSFileExtn;
+                    tempName = GetPreviewBaseName(p_objDocumentItem.FileName) + DMSFileExtn;
                     string newFilePath = string.Empty;
                     try
                     {
@@ -1086,6 +1121,81 @@
 
 
         /// <summary>
+        /// Returns the base name for a preview file. Unless UseOriginalFileName is set, or when the
+        /// original name yields nothing usable, the fixed "Attachment" name is returned. Otherwise
+        /// the folder part and the last extension are dropped from the original name, characters
+        /// that Windows does not allow in file names become '_', surrounding spaces and dots are
+        /// removed, the result is cut to MAX_PREVIEW_BASE_NAME_LENGTH characters, and reserved
+        /// device names such as "CON" get a leading '_'. For example, "Q3: plan?.docx" gives
+        /// "Q3_ plan_".
+        /// </summary>
+        private string GetPreviewBaseName(string p_strOriginalName)
+        {
+            string baseName = DEFAULT_PREVIEW_BASE_NAME;
+            try
+            {
+                if (!m_bUseOriginalFileName || string.IsNullOrEmpty(p_strOriginalName))
+                {
+                    return baseName;
+                }
+                string name = p_strOriginalName;
+                // Path methods are avoided here because they throw on characters that are invalid
+                // in paths, which is exactly what this method has to clean up.
+                int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+                if (separator != -1)
+                {
+                    name = name.Substring(separator + 1);
+                }
+                int dot = name.LastIndexOf('.');
+                if (dot != -1)
+                {
+                    name = name.Substring(0, dot);
+                }
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                char[] nameChars = name.ToCharArray();
+                for (int i = 0; i < nameChars.Length; i++)
+                {
+                    if (Array.IndexOf(invalidChars, nameChars[i]) != -1)
+                    {
+                        nameChars[i] = '_';
+                    }
+                }
+                // Windows drops trailing dots and spaces, so they are removed here to keep the
+                // reported path equal to the file that is created.
+                name = new string(nameChars).Trim(' ', '.');
+                if (name.Length > MAX_PREVIEW_BASE_NAME_LENGTH)
+                {
+                    name = name.Substring(0, MAX_PREVIEW_BASE_NAME_LENGTH).TrimEnd(' ', '.');
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return baseName;
+                }
+                // Windows reserves device names such as CON or LPT1, even when an extension
+                // follows, so such a stem gets a leading '_'.
+                string stem = name;
+                int firstDot = stem.IndexOf('.');
+                if (firstDot != -1)
+                {
+                    stem = stem.Substring(0, firstDot);
+                }
+                stem = stem.TrimEnd(' ').ToUpper();
+                if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL"
+                    || (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && char.IsDigit(stem[3])))
+                {
+                    name = "_" + name;
+                }
+                baseName = name;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetPreviewBaseName", ex);
+                baseName = DEFAULT_PREVIEW_BASE_NAME;
+            }
+            return baseName;
+        }
+
+        /// <summary>
         /// Removes every file directly inside the preview folder; subfolders are not searched. A
         /// missing folder is skipped without error, and the writers call this before each new
         /// preview.
